Reporting a scored objective is spelled out twice, once for item objectives and once for colour objectives, with only the type differing. The two copies can drift apart. Have that sequence exist once, with the same events sent in the same order as today.

When isObjective holds, the code creates a ReturnValue<ObjectiveScored>, dispatches createObjectiveScore with ObjectiveScored.Type.Item, the item and that holder, then dispatches objectiveItemScored with the holder's value. When isColorObjective holds, it repeats the same three statements with ObjectiveScored.Type.Color. The type is the only real difference, yet a reader has to compare both blocks to learn that, and any change to how a score is reported has to be made twice.

I want a private method that takes the type and the item and performs the whole sequence, leaving each condition with a single call. Merging the two conditions, or making the second an else, would be wrong: they are independent, and one item may score both ways. I also don't want to share one ReturnValue between the two calls. A fresh holder per call means the colour score can never pick up a value left over from the item score. The parameter type is ObjectiveScored.Type, which is probably an enum given how its members are used; the build will show whether it works as a parameter type.

Take an item with both flags true. The present lines dispatch create with Type.Item, then scored with that result, then create with Type.Color, then scored with the second result. The new lines give the same four dispatches in the same order, through two calls. With isObjective false and isColorObjective true, both versions send only the Color pair; with both false, neither sends anything here. The else branch that looks at phases.currentType is not involved.

The existing comment covers two things, so it needs splitting: the remark about filling and forwarding the ReturnValue belongs with the shared sequence, while the remark about scoring twice stays beside the conditions. A test should pin down the both-flags case: two scored events, item before colour, each carrying the value its own create dispatch produced.

@@ -72,17 +72,12 @@
 			{
 				if(isObjective)
 				{
-					// The create signal fills the ReturnValue, which is then forwarded. One item
-					// can score both an item objective and a colour objective in the same pass.
-					ReturnValue<ObjectiveScored> objectiveScored = new ReturnValue<ObjectiveScored>();
-					createObjectiveScore.Dispatch(ObjectiveScored.Type.Item, item, objectiveScored);
-					objectiveItemScored.Dispatch(objectiveScored.value);
+					// One item can score both an item objective and a colour objective in the same pass.
+					DispatchObjectiveScored(ObjectiveScored.Type.Item, item);
 				}
 				if(isColorObjective)
 				{
-					ReturnValue<ObjectiveScored> objectiveScored = new ReturnValue<ObjectiveScored>();
-					createObjectiveScore.Dispatch(ObjectiveScored.Type.Color, item, objectiveScored);
-					objectiveItemScored.Dispatch(objectiveScored.value);
+					DispatchObjectiveScored(ObjectiveScored.Type.Color, item);
 				}
 			}
 			else if(phases.currentType != PhaseType.HandleBoost)
@@ -99,6 +94,15 @@
 			item.PreventComponent(CId.PreventFlyUpOnce);
 		}
 
+		// The create signal fills the ReturnValue, which is then forwarded. Every call uses its own
+		// ReturnValue, so no score carries over from an earlier one.
+		private void DispatchObjectiveScored(ObjectiveScored.Type type, Entitas.Entity item)
+		{
+			ReturnValue<ObjectiveScored> objectiveScored = new ReturnValue<ObjectiveScored>();
+			createObjectiveScore.Dispatch(type, item, objectiveScored);
+			objectiveItemScored.Dispatch(objectiveScored.value);
+		}
+
 		private bool ItemIsColorObjective(Entitas.Entity item)
 		{
 			return item.HasComponent(CId.ItemColor) && item.HasComponent(CId.ColorObjective) &&
